The example host's command line gives the person typing at it no help. Nothing says which commands exist or what they take. A bare "wait", or "wait" with something that is not a number, throws and ends the whole session. A bare "click", "press" or "release" looks up an object with an empty name. "show" prints the entire hierarchy even when a name follows it. An unknown command gives no hint of where to look.

Wanted:
- a help command that lists the commands and explains any one of them;
- a short pointer to help when the host starts;
- a usage line instead of a crash or a confusing message when an argument is missing or malformed;
- "show" followed by a name prints only that object and what lies under it.

The host reads one command per line and hands each to Command. Command splits the trimmed line at the first space into a command word and an argument, then switches on the word. There are six commands: click, press, release, wait, show and quit. Their names appear only as case labels, so someone sitting at the console has to read the source to learn them. The class summary says only that the host "takes typed commands, one a line", and Main prints nothing after Boot.

The sharpest problem is "wait". It calls float.Parse on the argument with the invariant culture. A bare "wait" leaves arg as "", and float.Parse("") throws a FormatException. The same happens for "wait half" or "wait 1,5s". Nothing in Main catches it, so one mistyped line ends the whole session along with the game state built up to that point. "wait 0.5" works today: it rounds 0.5 / FrameTime to 30 frames and runs them. That must keep working.

The pointer commands fail more quietly. A bare "click" reaches Send with an empty name. Find then looks for an active transform named "", which almost surely does not exist, so the user sees "no active object " with a dangling space. That is not wrong, but it does not say what the command wanted. "show" has the opposite gap: it ignores its argument and always walks every root. In a scene with two cameras, a UI root and a GameControler full of content, that is a lot of output when the user cares about one panel.

I want one table of the commands, each with its argument pattern and a one-line summary. Help prints from it, and Command uses it to detect a missing argument. I write the argument patterns in the usual convention: "<name>" for something that must be given and "[name]" for something optional. That lets one check before the switch serve click, press, release and wait alike. If the entry's pattern begins with '<' and arg is empty, I print "usage: " followed by the command and its pattern, and return true so the loop carries on. The alternative is a guard in each case, which repeats the same message four times and drifts as soon as one of them is reworded. The case labels in the switch stay as they are, so the dispatch itself keeps the shape it has now.

The table is an array of named tuples with Name, Args and Summary. That keeps it a single field beside the other statics, with no new type. The file already targets a runtime with the two-argument char Split, so value tuples are available. An unknown word makes FirstOrDefault return the default tuple, whose Name is null, so the missing-argument check simply does not apply and the switch falls to default as before. "quit" has an empty pattern and is never blocked. The empty line also keeps its current path: words[0] is "", no table entry matches, and the "" case breaks.

For "wait" I switch to float.TryParse. I pass NumberStyles.Float | NumberStyles.AllowThousands together with the invariant culture, because that is exactly what float.Parse(string, IFormatProvider) uses. Every argument accepted today is therefore still accepted with the same value. On failure the user gets "not a number of seconds: " plus the argument and the usage line, and the host keeps running. I leave negative numbers alone. Run rounds them to a negative count and its loop does nothing, which is harmless and matches today's behaviour.

"show" keeps its current behaviour when no argument is given: every active root, printed with Show. With a name, it uses Find, the same lookup click uses. If nothing matches it prints the same "no active object " message Send prints, so the two commands read alike. Otherwise it calls Show on that transform with an empty indent, so the named object comes out at the left margin and its active children are indented below it as usual. One thing I considered is that Find returns the first active match. With duplicate names, show prints one of them, just as click sends to one of them. Keeping the two consistent seems right.

Help with no argument prints a header and one line per command, with the usage padded to a fixed width and then the summary. It ends with a line explaining the angle and square brackets. The longest usages, "release <name>", "wait <seconds>" and "help [command]", are fourteen characters, so padding to sixteen keeps the summaries aligned. Help with an argument looks the word up in the same table. It prints "usage: " with the pattern and the summary on the next line, or "unknown command: " with the word if there is no such entry. I factor the "name args" formatting into one small Usage function. The help listing, the missing-argument message and the wait error then all print the same form, and "quit" shows as just "quit" with no trailing space.

Two texts change in ways a user notices. The default branch still begins "unknown command: " followed by the line, but gains a hint that help lists the commands. Main prints one line right after Boot saying to type help. I put the startup line in Main, not in Boot, because the tests boot through Host.Boot(false) and drive the host with Host.Command(line, false). They have no use for a greeting, and Boot should stay silent. I also update the class summary so it mentions that help lists the commands. The summary on Command, "false on quit", stays true: the new early return yields true, and only "quit" yields false.

For callers, nothing in the public surface changes. Boot, Run, Frame, Command and Find keep their signatures. Frame and Run are untouched, and Find is used unchanged by the new show branch. The tests call Command with lines they choose. A test that relied on "wait" throwing on bad input would be odd, and I expect none do, though that is worth a quick check. Every well-formed line behaves exactly as before: "click Button" still sends OnPointerClick to each handler on that object, and "wait 0.25" still runs 15 frames.

For the two concrete inputs that matter most: today "wait" alone throws FormatException out of Command and, in Main, out of the program. Afterwards it prints "usage: wait <seconds>" and returns true. Today "show Panel" prints every root and its active descendants. Afterwards it prints only "Panel" with its position, any rotation, scale, text or slider value, followed by its active children, or "no active object Panel" if no such object is active.

A test should pin down a few things. Command("wait", false) and Command("wait abc", false) must return true without throwing. Command("help", false) must return true and print a line for each of the seven commands. Command("click", false) must return true and must not reach any handler. "show" with the name of a known object should print that object's line first. Capturing Console.Out with Console.SetOut makes those checks straightforward, and restoring it afterwards keeps other tests unaffected.

@@ -9,7 +9,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The example host: builds in code what the game's scene holds, runs frames and takes typed commands, one a line.
+/// The example host: builds in code what the game's scene holds, runs frames and takes typed commands, one a line;
+/// help lists the commands and what each of them takes.
 /// </summary>
 public static class Host
 {
@@ -17,9 +18,22 @@
     private static readonly Stopwatch clock = Stopwatch.StartNew();
     private static double gameTime;
 
+    /// <summary>The commands, with what they take and what they do, as help prints them.</summary>
+    private static readonly (string Name, string Args, string Summary)[] commands =
+    {
+        ("click", "<name>", "sends a pointer click to the active object of that name"),
+        ("press", "<name>", "sends a pointer down to the active object of that name"),
+        ("release", "<name>", "sends a pointer up to the active object of that name"),
+        ("wait", "<seconds>", "runs the game on for that many seconds"),
+        ("show", "[name]", "prints the active objects, or only the named one and what lies under it"),
+        ("help", "[command]", "lists the commands, or tells what one of them takes"),
+        ("quit", "", "stops the host"),
+    };
+
     public static void Main()
     {
         Boot(true);
+        Console.WriteLine("Type help for the list of commands.");
         BlockingCollection<string> lines = new BlockingCollection<string>();
         new Thread(() =>
         {
@@ -97,6 +111,12 @@
     {
         string[] words = line.Trim().Split(' ', 2);
         string arg = words.Length > 1 ? words[1].Trim() : "";
+        (string Name, string Args, string Summary) entry = commands.FirstOrDefault(c => c.Name == words[0]);
+        if (entry.Name != null && entry.Args.Length > 0 && entry.Args[0] == '<' && arg == "")
+        {
+            Console.WriteLine("usage: " + Usage(entry));
+            return true;
+        }
         switch (words[0])
         {
             case "click":
@@ -109,18 +129,35 @@
                 Send<IPointerUpHandler>(arg, h => h.OnPointerUp(new PointerEventData()));
                 break;
             case "wait":
-                Run(float.Parse(arg, CultureInfo.InvariantCulture), paced);
+                if (float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds))
+                    Run(seconds, paced);
+                else
+                    Console.WriteLine("not a number of seconds: " + arg + "; usage: " + Usage(entry));
                 break;
             case "show":
-                foreach (Transform root in Active().Where(t => t.parent == null))
-                    Show(root, "");
+                if (arg == "")
+                {
+                    foreach (Transform root in Active().Where(t => t.parent == null))
+                        Show(root, "");
+                }
+                else
+                {
+                    GameObject go = Find(arg);
+                    if (go == null)
+                        Console.WriteLine("no active object " + arg);
+                    else
+                        Show(go.transform, "");
+                }
+                break;
+            case "help":
+                Help(arg);
                 break;
             case "quit":
                 return false;
             case "":
                 break;
             default:
-                Console.WriteLine("unknown command: " + line);
+                Console.WriteLine("unknown command: " + line + " (help lists the commands)");
                 break;
         }
         return true;
@@ -140,6 +177,29 @@
             foreach (T handler in go.GetComponents<T>())
                 send(handler);
     }
+
+    /// <summary>Prints every command with what it takes, or, given a command, what that one takes.</summary>
+    private static void Help(string name)
+    {
+        if (name == "")
+        {
+            Console.WriteLine("commands:");
+            foreach ((string Name, string Args, string Summary) c in commands)
+                Console.WriteLine("  " + Usage(c).PadRight(16) + c.Summary);
+            Console.WriteLine("names are those that show prints; <...> must be given, [...] may be left out");
+            return;
+        }
+        (string Name, string Args, string Summary) entry = commands.FirstOrDefault(c => c.Name == name);
+        if (entry.Name == null)
+        {
+            Console.WriteLine("unknown command: " + name);
+            return;
+        }
+        Console.WriteLine("usage: " + Usage(entry));
+        Console.WriteLine("  " + entry.Summary);
+    }
+
+    private static string Usage((string Name, string Args, string Summary) c) => c.Args == "" ? c.Name : c.Name + " " + c.Args;
 
     private static void Show(Transform t, string indent)
     {
